When several items arrive at once, the "got item" panel makes the player use them one row at a time. Each click sends one use request, and the list rebuilds and scrolls back to the top. With a handful of rewards that is tedious. The panel should offer a single action that uses every listed item and then closes. That action should only be on offer when there is more than one item, since a single row already has its own button. Prefabs that have no such button must keep working as they do now.

Today the panel takes a `List<Item>` in `param1` and lays out one `ItemGotTip` row per item, 115 units apart. The only way to act on an item is `onClickEquip`. It copies `baseID` and `dbid` into a fresh `Item` with `curCount` forced to 1 and sends it as `CmdEnum.ItemUse`. It then plays the `se_equip` sound, removes the item from `m_listItem` and calls `reset( m_listItem , 0 , 0 )` again. When the last item goes, `newCount` is 0 and the panel hides.

That flow is fine for one item and awkward for several. Every click but the last rebuilds the rows and sets `m_delayResetView = 2`. Two Updates later `Update` calls `InvalidateBounds` and `SetDragAmount( 0.0f , 0.0f , false )`, so the view snaps back to the top after each use but the last. Nothing in the panel lets the player say "use them all". The gap comes from the panel's own job of presenting items the player is expected to use, not from any outside system.

Take three items A, B and C. At present the player clicks three times. The first click sends ItemUse for A, and the list becomes B, C. The background height goes from `Clamp( 200 + 3*115 , 300 , 500 )`, which is 545 clamped to 500, to `200 + 2*115` = 430. The second click sends B, and the height drops to 315. The third sends C and the panel hides. With the new action, one click sends ItemUse for A, B and C in that order, empties the list and calls `reset`, which sees a count of 0 and hides.

The request building is the part worth sharing. Rather than duplicate it, I pull it into a small protected method, `sendItemUse( Item source )`. It builds the `Item` from the source's `baseID` and `dbid`, sets `curCount = 1` and calls `SendProto`. `onClickEquip` then calls it with `itemGotTip.item`, and the new `onClickEquipAll` calls it once per list entry. The comment about sending a count of 1 whatever the stack size moves into that method and stays true. The wire message is unchanged: same command, same three fields, same values. The "use all" path is just the existing request repeated, not a new protocol shape. I deliberately do not send the real stack count in the batch path. That would make the two buttons disagree about what "use" means, and the server may rely on the count of 1.

For the batch I iterate `m_listItem` by index and only read from it while sending, so nothing changes under the loop. Then I call `m_listItem.Clear()` and `reset( m_listItem , 0 , 0 )`. Clearing instead of assigning a new list keeps the same contract `onClickEquip` already has: `m_listItem` is the caller's list object, so removals show up in the caller's list. The caller passes `list.items` to `simpleShow`. After using one item that list is one shorter; after using all, it is empty. Keeping the two paths consistent matters more than protecting the caller from the mutation, which already happens today. Going through `reset` rather than calling `hide()` directly keeps one place that decides when the panel closes.

The sound plays once for the batch, not once per item. Three overlapping `se_equip` calls in the same frame would add nothing. `onClickEquip` keeps its single call exactly as now.

For the button I add a public `GameObject m_equipAllBtn`, to be wired in the inspector with its click bound to `onClickEquipAll`. In `reset`, after the rows and height are laid out, I set it active only when `newCount > 1`. With one item the row's own button does the same job, so a second button would be noise. The `newCount == 0` branch returns early and hides the whole panel, so the button's state does not matter there. The next non-empty `reset` sets it again before the panel is visible. Using `GameObject.SetActive` keeps this inside UnityEngine, which the file already imports, so no new import is needed.

`m_equipAllBtn` can be null, and that has to stay legal. Existing prefab instances have no value in that new serialized field. Without a check, every `reset` would throw on those prefabs, and they would lose a panel that works today. So the activation sits behind a null check, and a prefab without the button behaves exactly as before.

`onClickEquipAll` also returns early when `m_listItem` is null or empty. A null list only happens after a `reset` with a null `param1`, which hides the panel. An empty list is what a second, quick click on the batch button would see after the first one cleared it. In both cases there is nothing to send, and calling `reset` again would only call `hide` again. The early return makes a double click harmless, with no duplicate ItemUse messages.

Work through the counts. With two items, `reset` lays rows at y 115 and 0, sets the height to 430 and activates the button. One batch click sends two requests and hides the panel. With one item, the row sits at 115, the height is `Clamp( 315 , 300 , 500 )` = 315 and the button is inactive. If the player instead uses one of two items through the row button, the list drops to one and the following `reset` hides the batch button. That is the behaviour I want, since the remaining row has its own button.

The header comment at the top of the class describes `onClickEquip` and the hide-on-empty rule. I extend it to describe the batch action and the optional button, so it stays an accurate summary. The comment in `onClickEquip` about the shared list stays, and the batch method gets a matching note that it empties the caller's list too.

A test, or a manual check in the scene, should confirm several things. With three items the button is visible. One click produces exactly three ItemUse sends with `curCount` 1 and the right `baseID`/`dbid` in list order. The caller's list ends up empty, and the panel is hidden. With a single item the button is inactive. A prefab with `m_equipAllBtn` unassigned still shows, rebuilds and hides through `onClickEquip` without errors. A second batch click after the first sends nothing.

@@ -3,7 +3,9 @@
  * Existing rows are reused and more are created as needed. Rows beyond the list are cleared with
  * setData(null) rather than destroyed. An empty or null list hides the panel. onClickEquip sends
  * ItemUse for one item, removes it from the list and re-runs reset, so the panel hides once the
- * last item is used.
+ * last item is used. onClickEquipAll sends ItemUse for every listed item in list order, empties
+ * the list and re-runs reset, so the panel hides at once. The optional m_equipAllBtn is shown
+ * only while more than one item is listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public UISprite m_resizeBg;
 		public UIScrollView m_itemScrollView;
 		public UISprite m_itemPanelBg;
+		/// <summary>
+		/// Optional "use all" button, bound to onClickEquipAll. Shown only while the list holds more
+		/// than one item, since a single row already has its own button. May be left unassigned.
+		/// </summary>
+		public GameObject m_equipAllBtn;
 
 		protected List<ItemGotTip> m_itemGotTips = new List<ItemGotTip>();
 
@@ -80,6 +87,11 @@
 			// Height is 200 plus 115 per item, clamped: 1 item gives 315, and 3 items give 545,
 			// capped to 500.
 			m_resizeBg.height = ( int )Mathf.Clamp( 200.0f + newCount * 115.0f , 300.0f , 500.0f );
+			// The use-all button only makes sense with two or more rows.
+			if( m_equipAllBtn != null )
+			{
+				m_equipAllBtn.SetActive( newCount > 1 );
+			}
 			// Waits two Updates so the bounds are recomputed with the new rows already in place.
 			m_delayResetView = 2;
 		}
@@ -100,17 +112,41 @@
 
 		public void onClickEquip( ItemGotTip itemGotTip )
 		{
-			Item item = new Item();
-			item.baseID = itemGotTip.item.baseID;
-			item.dbid = itemGotTip.item.dbid;
-			// Sends a count of 1, whatever the row's stack size.
-			item.curCount = 1;
-			MonoSingleton<NetMng>.Instance.SendProto( CmdEnum.ItemUse , item );
+			sendItemUse( itemGotTip.item );
 			MonoSingleton<AudioMng>.Instance.playUISE( "se_equip" , -1.0f );
 			// m_listItem is the same list object the caller passed to reset, so this also removes
 			// the item from the caller's list.
 			m_listItem.Remove( itemGotTip.item );
 			reset( m_listItem , 0 , 0 );
 		}
+
+		public void onClickEquipAll()
+		{
+			// Nothing left to use, e.g. a second click after the list was already emptied.
+			if( m_listItem == null || m_listItem.Count == 0 )
+			{
+				return;
+			}
+			for( int i = 0 , iMax = m_listItem.Count ; i < iMax ; ++i )
+			{
+				sendItemUse( m_listItem[i] );
+			}
+			// One sound for the whole batch rather than one per item.
+			MonoSingleton<AudioMng>.Instance.playUISE( "se_equip" , -1.0f );
+			// Same shared list as in onClickEquip, so the caller's list is emptied too, and reset
+			// then sees no items and hides the panel.
+			m_listItem.Clear();
+			reset( m_listItem , 0 , 0 );
+		}
+
+		protected void sendItemUse( Item source )
+		{
+			Item item = new Item();
+			item.baseID = source.baseID;
+			item.dbid = source.dbid;
+			// Sends a count of 1, whatever the row's stack size.
+			item.curCount = 1;
+			MonoSingleton<NetMng>.Instance.SendProto( CmdEnum.ItemUse , item );
+		}
 	}
 }
